The recent files page draws files in whatever order they were loaded, in both the list and the grid, and the list's column headings are plain text. On a page about recency the latest file can sit anywhere, and there is no way to find the largest file or bring one type together. Files should open newest first, and clicking the Name, Size, Modified or Type heading should order by that column, with a second click reversing it. The headings should show the active column and direction, also to screen readers, and the grid should follow the same order.

The page has two ways of drawing files, a table and a set of cards, and both run a plain foreach over recentFiles. Whatever order the load puts into that list is the order on screen. Nothing at the point of drawing says that the newest file comes first, even though that is what a recent files page promises. The load may or may not sort; that still has to be checked, but the drawing code should not depend on it.

The table headings have the same gap from the other side. Name, Size, Modified and Type are each a bare th holding a localized word. They look like the headings of a sortable table and do nothing when clicked. Someone who wants the largest file has to read down the whole column.

Take three files loaded in this order: report.pdf, 900 bytes, modified 1 March; Budget.xlsx, 20000 bytes, modified 5 March; archive.zip, 5000 bytes, modified 3 March. Today both views show report.pdf, Budget.xlsx, archive.zip, because that is the loaded order, and no click changes it. With the new default the page opens with Budget.xlsx, archive.zip, report.pdf, newest first.

The state I need is small: which column is active and whether it runs downwards. Those sit next to currentView as private fields, starting at Modified and descending. Like the view choice, they live only in the component instance, so a new visit starts from newest first again. The main application opens this component by type and passes it no parameters, so nothing has to change there.

I order at render time instead of sorting recentFiles in place. Sorting in place would lose the loaded order and would have to be repeated after every load. GetSortedFiles reads the list and the two fields and returns an ordered sequence, so a reload or a click each simply leads to a render that is right. The price is one sort per render, which for a list of recent files is negligible.

Each column needs its own comparison. Name and Type compare with the current culture and ignore case, so archive.zip comes before Budget.xlsx; an ordinal comparison would put the capital B first, which looks wrong to a reader. Ignoring case also means that "pdf" and "PDF" count as one type and are not split into two groups. Size compares the number itself and never a display text, since text ordering would put 20000 ahead of 900 only by the accident of its first digit.

Ties matter most for Type, where many files share a value. I break them by modification date, newest first, whichever way the main column runs. Ordering by type then gives groups that are each still a small recent files list. When the dates are equal too, LINQ's ordering is stable, so the loaded order decides and rows do not jump about between renders.

Clicking the active heading flips the direction. Clicking another heading selects it with the direction people most likely want first: ascending for Name and Type, descending for Size and Modified. In the example, a first click on Name gives archive.zip, Budget.xlsx, report.pdf and a second gives the reverse. A first click on Size gives 20000, 5000, 900. I considered always starting ascending, but a click on Size usually means looking for what is big, and a return to Modified should land on the page's own default.

The four headings would be the same dozen lines with a different label, so one helper builds them. That touches Blazor's sequence numbers, which must be literals tied to a source position. Computing an offset per column would go against the rule written above BuildRenderTree. Wrapping each call in OpenRegion and CloseRegion gives the helper's literals their own number space, so they can start at zero every time. The regions take 59, 61, 63 and 65, which the th elements hold today, so the Actions heading keeps 67 and the numbers still rise.

Inside the th I use a real button instead of a click handler on the cell itself, so the heading can be reached and pressed from the keyboard. Its type is "button", so it could never submit a form. The th carries aria-sort with ascending, descending or none, which is how a screen reader learns the state, and an icon shows the same thing to the eye. The visible words stay the localized ones already in use, so no new resource strings are needed. Actions has nothing to order by and stays plain.

The grid has no headings, so it offers no control of its own. It still reads from GetSortedFiles, so it opens newest first and keeps whatever order was picked in the list. A dropdown for the grid would need new localized text, and someone who wants another order there can choose it in the list and switch back. Letting the two views disagree about order would be worse than the missing control.

The rows have no key, and the comment above the list loop explains what that means for insertions. Reordering now becomes the common case: Blazor keeps the row elements in place and rewrites what is in them. That is correct, because the rows are rebuilt from the current file on every render. I looked at keying each row by its file, but duplicate keys throw, and whether two FileItem values can compare equal would have to be checked first. I leave the rows unkeyed and extend the comment so that it covers reordering.

Two other comments need to keep up. The summary at the top of the class lists what the controls do, so it should mention the headings and SetSort. The note on sequence numbers should explain the regions, otherwise the next reader sees numbers starting at zero in the helper and suspects a mistake.

A component test should load those three files out of order and check that the list and the grid both open with Budget.xlsx first. It should click Name once and twice and compare both orders, then click Size and expect 20000 at the top. Two files typed "pdf" and "PDF" should come out next to each other under Type, the newer one first in either direction. It should also check that exactly one heading has an aria-sort other than none, and that switching to the grid after a click keeps the chosen order.

@@ -4,8 +4,8 @@
  * and either sends the user to login or runs LoadRecentFilesAsync, which sets isLoading and fills
  * recentFiles. Each render picks one of three states from those two fields: a spinner, a list or
  * grid of files, or an empty-state panel. The radio buttons switch currentView through
- * SetViewType, and every file's buttons call DownloadFile or ShareFile with the file from that row
- * or card.
+ * SetViewType, the list's column headings reorder both views through SetSort, and every file's
+ * buttons call DownloadFile or ShareFile with the file from that row or card.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,10 +52,29 @@
         private ViewType currentView = ViewType.List;
         
         /// <summary>
+        /// The list-view columns that files can be ordered by; Actions has no value to order on.
+        /// </summary>
+        private enum SortColumn
+        {
+            Name,
+            Size,
+            Modified,
+            Type
+        }
+        
+        /// <summary>
+        /// Together with sortDescending this starts as newest first, because the page is about
+        /// recency. Like currentView, both are held only in this component instance.
+        /// </summary>
+        private SortColumn sortColumn = SortColumn.Modified;
+        private bool sortDescending = true;
+        
+        /// <summary>
         /// Sequence numbers are hard-coded per source position, as Blazor's diffing expects, and
         /// inside the foreach loops the same numbers repeat for each item; they must stay literal
         /// constants rather than computed values, or the diff cannot match elements between
-        /// renders.
+        /// renders. The sortable headings share one helper, so each call is wrapped in a region
+        /// that gives the helper's own literals a separate number space.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -156,18 +175,18 @@
                     
                     builder.OpenElement(57, "thead");
                     builder.OpenElement(58, "tr");
-                    builder.OpenElement(59, "th");
-                    builder.AddContent(60, Localizer["Name"].Value);
-                    builder.CloseElement();
-                    builder.OpenElement(61, "th");
-                    builder.AddContent(62, Localizer["Size"].Value);
-                    builder.CloseElement();
-                    builder.OpenElement(63, "th");
-                    builder.AddContent(64, Localizer["Modified"].Value);
-                    builder.CloseElement();
-                    builder.OpenElement(65, "th");
-                    builder.AddContent(66, Localizer["Type"].Value);
-                    builder.CloseElement();
+                    builder.OpenRegion(59);
+                    BuildSortHeader(builder, Localizer["Name"].Value, SortColumn.Name);
+                    builder.CloseRegion();
+                    builder.OpenRegion(61);
+                    BuildSortHeader(builder, Localizer["Size"].Value, SortColumn.Size);
+                    builder.CloseRegion();
+                    builder.OpenRegion(63);
+                    BuildSortHeader(builder, Localizer["Modified"].Value, SortColumn.Modified);
+                    builder.CloseRegion();
+                    builder.OpenRegion(65);
+                    BuildSortHeader(builder, Localizer["Type"].Value, SortColumn.Type);
+                    builder.CloseRegion();
                     builder.OpenElement(67, "th");
                     builder.AddContent(68, Localizer["Actions"].Value);
                     builder.CloseElement();
@@ -177,8 +196,8 @@
                     builder.OpenElement(69, "tbody");
                     // No @key is set, so rows are matched by position between renders; inserting
                     // or removing a file in the middle of the list re-uses the following rows'
-                    // DOM.
-                    foreach (var file in recentFiles)
+                    // DOM, and reordering rewrites the rows' contents in place.
+                    foreach (var file in GetSortedFiles())
                     {
                         builder.OpenElement(70, "tr");
                         
@@ -245,7 +264,8 @@
                     builder.AddAttribute(96, "class", "grid-view");
                     builder.OpenElement(97, "div");
                     builder.AddAttribute(98, "class", "row");
-                    foreach (var file in recentFiles)
+                    // The grid has no headings of its own and follows the order chosen in the list.
+                    foreach (var file in GetSortedFiles())
                     {
                         builder.OpenElement(99, "div");
                         // On Bootstrap's 12-column grid this gives 2 cards per row at md, 3 at lg
@@ -337,6 +357,34 @@
         }
         
         /// <summary>
+        /// Draws one clickable column heading. The icon shows the active column and direction, and
+        /// aria-sort tells screen readers the same.
+        /// </summary>
+        private void BuildSortHeader(RenderTreeBuilder builder, string label, SortColumn column)
+        {
+            var ariaSort = "none";
+            var icon = "fas fa-sort text-muted ms-1";
+            if (column == sortColumn)
+            {
+                ariaSort = sortDescending ? "descending" : "ascending";
+                icon = sortDescending ? "fas fa-sort-down ms-1" : "fas fa-sort-up ms-1";
+            }
+            
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "aria-sort", ariaSort);
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-link p-0 fw-bold text-reset text-decoration-none");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSort(column)));
+            builder.AddContent(6, label);
+            builder.OpenElement(7, "i");
+            builder.AddAttribute(8, "class", icon);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        
+        /// <summary>
         /// Runs once per component instance; the authentication check comes first so no file
         /// loading starts for a signed-out user.
         /// </summary>
@@ -392,6 +440,48 @@
         {
             currentView = viewType;
             StateHasChanged();
+        }
+        
+        /// <summary>
+        /// Reverses the direction when the active column is chosen again. A newly chosen column
+        /// starts with the largest or newest first for Size and Modified, and from A for the
+        /// text columns.
+        /// </summary>
+        private void SetSort(SortColumn column)
+        {
+            if (column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortDescending = column is SortColumn.Size or SortColumn.Modified;
+            }
+            StateHasChanged();
+        }
+        
+        /// <summary>
+        /// Returns the files in the chosen order and leaves recentFiles itself untouched. Files
+        /// that tie on the chosen column are listed newest first in either direction.
+        /// </summary>
+        private IEnumerable<FileItem> GetSortedFiles()
+        {
+            var ordered = sortColumn switch
+            {
+                SortColumn.Name => OrderFiles(file => file.Name, StringComparer.CurrentCultureIgnoreCase),
+                SortColumn.Size => OrderFiles(file => file.Size),
+                SortColumn.Type => OrderFiles(file => file.Type, StringComparer.CurrentCultureIgnoreCase),
+                _ => OrderFiles(file => file.ModifiedDate)
+            };
+            return ordered.ThenByDescending(file => file.ModifiedDate);
+        }
+        
+        private IOrderedEnumerable<FileItem> OrderFiles<TKey>(Func<FileItem, TKey> key, IComparer<TKey>? comparer = null)
+        {
+            return sortDescending
+                ? recentFiles.OrderByDescending(key, comparer)
+                : recentFiles.OrderBy(key, comparer);
         }
         
         /// <summary>
